When the Stats table is dropped before the game starts, the test only checks that the stat manager stays unloaded. It never checks that the failed query shows up in the error output, so a load that swallowed the error quietly would still pass. The unknown-stat-type case already checks its logged exception. The missing-table case should check the logged failure the same way.

The last test ends with two failure cases. For a stat of type 'Other', it swaps Console.Error for a StringWriter, clicks StartGame and waits inside a try, and restores the writer in finally. It then asserts that the captured text contains "System.NotImplementedException: Unknown stat type: Other". For the dropped Stats table it only runs the same click and wait and asserts that StatManager.statManager.LOADED is false. That check passes whether the failed query is reported or silently ignored. Both results leave the manager unloaded, so the test cannot tell a logged failure from a hidden one.

I want the missing-table case to read the error output too. Copying the eleven lines of swap, try and finally a second time would make the method longer and give two copies that could drift apart. Instead I move the capture into a private static helper, RunCapturingErrors. It takes the same params command strings as Play.Run, runs them with Console.Error redirected, restores the old writer in finally and returns what was written. The unknown-type case then becomes one call plus its existing Contains assertion with the same expected text. The missing-table case gets one call plus a new assertion. The finally restore still covers a click that throws, which was the point of the original comment, so that comment moves onto the helper's summary.

The risky part is choosing what the missing-table assertion expects. The exact exception type and wording depend on which SQLite binding the game uses, and I do not want to pin that. The phrase "no such table" comes from SQLite itself, and every binding probably passes it through in the exception message. It also does not depend on how the query capitalises the table name. So I assert Contains("no such table", ...) and keep the existing LOADED check. Only the Stats table is dropped, so any "no such table" text in that run has to come from the stats query. The header comment lists the covered cases in one method. I add a sentence saying the last two also read the exception text written to Console.Error, so the summary stays accurate.

Take the unknown-type row (9, 'Luck', 'Other', ...). Today the test asserts that the captured text contains the NotImplementedException line. With the helper it gets the same string and the same assertion, so nothing changes. For the dropped table, today a loader that catches the SQLite error without logging anything still passes, because LOADED stays false. With the new check the returned string must contain "no such table", so a silent failure now fails the test, while a logged one passes as before.

No other test changes. Play.Run is already called with several strings, so passing the commands array through the helper's params is the same kind of call.

@@ -4,7 +4,8 @@
  * Play.Shown, along with static game state such as PlayerController.me, RolePlayManager and
  * Mirror.NetworkServer. The last test calls Play.Start four times and changes database rows with
  * Play.Sql after some of those starts. In one method it covers an adventurer's start, an MJ's
- * start, a stat of unknown type and a missing Stats table.
+ * start, a stat of unknown type and a missing Stats table. For the last two it also reads the
+ * exception text written to Console.Error.
  */
 using System;
 using System.IO;
@@ -119,20 +120,8 @@
 
         Play.Start(game: false);
         Play.Sql("INSERT INTO Stats VALUES (9, 'Luck', 'Other', 4, 'FFFFFF', 'LCK', '{}')");
-        // Console.Error is swapped for a StringWriter to capture the logged exception. It is
-        // restored in finally, so a failing click does not leave later output captured.
-        StringWriter errors = new StringWriter();
-        TextWriter console = Console.Error;
-        Console.SetError(errors);
-        try
-        {
-            Play.Run("click Canvas/Lobby/StartGame", "wait");
-        }
-        finally
-        {
-            Console.SetError(console);
-        }
-        Assert.Contains("System.NotImplementedException: Unknown stat type: Other", errors.ToString());
+        string unknownType = RunCapturingErrors("click Canvas/Lobby/StartGame", "wait");
+        Assert.Contains("System.NotImplementedException: Unknown stat type: Other", unknownType);
         // The unknown type stops the load: the manager is not LOADED, Button2 has no icon and no
         // hex line appears on the screen.
         Assert.False(RolePlayManager.rolePlayManager.LOADED);
@@ -140,9 +129,32 @@
         Assert.DoesNotContain("\nhex ", Play.Screen());
 
         Play.Start(game: false);
-        // With the Stats table gone the StatsData query fails, so StatManager must stay unloaded.
+        // With the Stats table gone the StatsData query fails, so StatManager must stay unloaded
+        // and the failure must reach the error output instead of passing silently.
         Play.Sql("DROP TABLE Stats");
-        Play.Run("click Canvas/Lobby/StartGame", "wait");
+        string missingTable = RunCapturingErrors("click Canvas/Lobby/StartGame", "wait");
+        Assert.Contains("no such table", missingTable);
         Assert.False(StatManager.statManager.LOADED);
     }
+
+    /// <summary>
+    /// Runs the commands with Console.Error swapped for a StringWriter and returns what was
+    /// written to it. The old writer is restored in finally, so a failing command does not leave
+    /// later output captured.
+    /// </summary>
+    private static string RunCapturingErrors(params string[] commands)
+    {
+        StringWriter errors = new StringWriter();
+        TextWriter console = Console.Error;
+        Console.SetError(errors);
+        try
+        {
+            Play.Run(commands);
+        }
+        finally
+        {
+            Console.SetError(console);
+        }
+        return errors.ToString();
+    }
 }
